A scanned letter is marked urgent only when the local model says something must be done within 14 days, but the model is never told today's date. A bill due next week can therefore come back as not urgent. Please make urgency dependable when the letter has a deadline: due today or within 14 days should always count as urgent. The result should also carry the number of days remaining as `days_left`, for the phone page to use. The saved note should show the remaining time and whether the letter is urgent.

The prompt asks for `urgent` to be true if something must be done within 14 days or there are consequences like fines, and the same prompt asks for a deadline as YYYY-MM-DD. Nothing in those lines says what day it is. A model without a clock can only guess whether 2024-05-31 is near, so the date half of that question is unanswerable as posed. The other half, consequences such as fines, is something it can judge from the text of the letter.

By the time the result is prepared, the program already holds a far better basis for the decision. The deadline has just been corrected, with any year of 2400 or more moved back by 543, and the system clock is at hand. I compute the distance in days right after that correction and before `Save` is called, so both the result and the note see the same value. Doing it earlier would be wrong, because a deadline still written in the Buddhist era would look more than five centuries away.

Putting today's date into the prompt is the obvious smaller fix, and I do that too, because it helps with letters where the model has to weigh dates that never become the main deadline. On its own it is not enough, since date arithmetic by a small local model is not dependable. I word it so the date serves only to judge urgency and is not to be taken as a fact from the document; otherwise the model might offer today's date as a deadline. The 14 becomes one constant shared by the prompt and the check, so the two cannot drift apart.

The computed check only raises the flag and never clears it. If the model says urgent because a fine is threatened, a deadline two months out must not overrule that. Overdue letters are the less obvious case. A deadline three days ago is probably serious, but someone may also photograph a letter from years back, and a blanket rule would mark that urgent. So a negative count is reported as overdue while the flag stays with the model's judgement, which now at least knows the date.

Take 2024-05-22 as today and a model reply with deadline 2567-05-31 and `urgent` false. At present the deadline becomes 2024-05-31 and the flag remains false, although nine days are left. With the new lines `days_left` is 9, `urgent` becomes true, and the note gains a line reading "noch 9 Tage" and a line marking it as urgent. With deadline 2024-05-19 the count is -3, the note says "seit 3 Tagen überfällig", and the flag is whatever the model returned.

A string can have the right shape and still be no date: 2024-02-31 satisfies the digit pattern above. Strict parsing rejects it, as it does an empty deadline, and then `days_left` is simply absent instead of holding an invented number. Parsing and the prompt date both use the invariant culture. That matters here because a PC set to Thai formats years in the Buddhist era by default, which would hand the model 2567 as the current year. It needs the `System.Globalization` import.

In the note I leave the "Frist" line exactly as it is and put the remaining time on a line of its own, since something else may read the date from that line. A count of days goes stale in a stored file, so the label says it applies at the time of scanning. The wording is German like the neighbouring labels. The result dictionary gains one key and otherwise keeps its keys; the phone page probably ignores the key until it is taught to show it, and that still has to be done separately.

Passing today's date into the day calculation as a parameter keeps it independent of the clock. Tests should pin the boundaries: 0 and 14 days raise the flag, 15 and -1 leave it alone, and a flag already true survives a distant deadline. They should also cover an impossible date giving no count, and the singular wording for one day left and one day overdue.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -258,7 +259,8 @@
                     "\"todo\" (array of ALL concrete actions the reader must take, from every part, in " + tn + ", each with its date or amount if given; empty array only if there is nothing to do), " +
                     "\"deadline\" (the most important due date as YYYY-MM-DD in the Gregorian calendar, or empty), " +
                     "\"amount\" (main money amount with currency, or empty), " +
-                    "\"urgent\" (true if something must be done within 14 days or there are consequences like fines). " +
+                    "\"urgent\" (true if something must be done within " + UrgentDays + " days from today or there are consequences like fines). " +
+                    "Today is " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "; use this only to judge urgency, it is not a date from the document. " +
                     "Use only facts from the document." +
                     (gregHint.Length > 0 ? " IMPORTANT year conversion: " + gregHint + " - always write the Gregorian year." : "");
                 string up = null;
@@ -288,6 +290,17 @@
                 // The deadline already matches YYYY-MM-DD or is empty. Any year of 2400 or more is
                 // shifted by 543, so 2567-05-31 becomes 2024-05-31.
                 if (dm.Success && int.Parse(dm.Groups[1].Value) >= 2400) r["deadline"] = (int.Parse(dm.Groups[1].Value) - 543) + "-" + dm.Groups[2].Value + "-" + dm.Groups[3].Value;
+
+                // The model is unreliable at date arithmetic, so the remaining days are computed
+                // here, after the deadline is Gregorian.
+                int? left = DaysLeft(Str(r, "deadline"), DateTime.Today);
+                if (left.HasValue)
+                {
+                    r["days_left"] = left.Value;
+                    // Only raises the flag: the model may have other reasons (fines) to set it.
+                    // Overdue letters keep the model's verdict, since they may simply be old.
+                    if (left.Value >= 0 && left.Value <= UrgentDays) r["urgent"] = true;
+                }
 
                 j.Pct = 95; j.State = Lang.T("Preparing the result …", "Bereite das Ergebnis auf …");
                 // A failed save is ignored: the result is still delivered, just without the
@@ -531,6 +544,31 @@
             return r;
         }
 
+        /// <summary>
+        /// A deadline from today up to this many days ahead always counts as urgent. The prompt
+        /// names the same limit.
+        /// </summary>
+        private const int UrgentDays = 14;
+
+        /// <summary>
+        /// Whole days from today to a YYYY-MM-DD deadline: 0 means due today, a negative number
+        /// means overdue. Null when the deadline is empty or no real date, such as 2024-02-31.
+        /// </summary>
+        private static int? DaysLeft(string deadline, DateTime today)
+        {
+            DateTime due;
+            if (!DateTime.TryParseExact(deadline, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out due)) return null;
+            return (int)(due - today.Date).TotalDays;
+        }
+
+        // German wording for the note, like the rest of the note's labels.
+        private static string DaysLeftText(int days)
+        {
+            if (days < 0) return "seit " + (days == -1 ? "1 Tag" : -days + " Tagen") + " überfällig";
+            if (days == 0) return "heute fällig";
+            return days == 1 ? "noch 1 Tag" : "noch " + days + " Tage";
+        }
+
         // Save photo + Markdown note in the vault (08_Briefe). Returns .md path.
         private static string Save(string vaultDir, Dictionary<string, object> r, byte[] img, string mime)
         {
@@ -555,6 +593,9 @@
             md.AppendLine("_Gescannt am " + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + " mit dem Spirit-Brief-Scanner · Foto: " + baseName + ext + "_");
             md.AppendLine();
             if (Str(r, "deadline").Length > 0) md.AppendLine("- **Frist:** " + Str(r, "deadline"));
+            object left;
+            if (r.TryGetValue("days_left", out left)) md.AppendLine("- **Restzeit beim Scannen:** " + DaysLeftText((int)left));
+            if (true.Equals(r["urgent"])) md.AppendLine("- **Dringend:** ja");
             if (Str(r, "amount").Length > 0) md.AppendLine("- **Betrag:** " + Str(r, "amount"));
             md.AppendLine("- **Sprache:** " + Str(r, "language"));
             md.AppendLine();
